The numbers of the operator and punctuation token kinds are written out twice in `Tokens`: once in the internal constants and once in the underscore-prefixed public fields. Nothing ties the two together, so renumbering one form and forgetting the other still compiles. Each of these numbers should have a single place of definition, with every field keeping its present name, type and value.

`Tokens` offers the same kind in two forms, for example the constant `EQ` and the public static field `_EQ`. Both are initialised with the literal 8 today, and the same holds for `GT` and `_GT` with 9, `GTEQ` and `_GTEQ` with 10, and `LT` and `_LT` with 11. The fields go on in this way up to `_SLASH` with 26. The two forms are meant to be equal, but only careful typing keeps them so.

This matters most for the operators and punctuation, because they form a run of nineteen consecutive numbers with similar names side by side, such as `_LT` and `_LTEQ` or `_LPAR` and `_RPAR`. Suppose someone renumbers `GTEQ` from 10 to 12 and overlooks the field. Under the present lines `_GTEQ` still yields 10, the compiler is silent, and code that compares a kind with the field disagrees with code that uses the constant. With the field initialised from `GTEQ`, it yields 12 as well. Without any renumbering, `_GTEQ` is 10 before and after.

The dependency has to run from the constant to the field. A C# constant can only be initialised from a constant expression, so it cannot take its value from a `static readonly` field. Turning the fields into constants would also join the two forms, but then any other assembly that reads `_EQ` would have the number compiled into it, whereas now it reads the field at run time. I therefore keep the fields as `public static readonly int` and replace only their initialisers. Dropping one of the two forms is not an option either, since the scanner and the parser probably depend on these names.

Initialisation order is no concern, because constants are resolved at compile time and each field gets its number wherever it stands in the class. I limit the work to kinds 8 to 26, which are one closed group. The neighbouring fields, such as `_HEXCON` with 7 and `_LINECOMMENT` with 28, keep their literals and can follow the same pattern later. Because the file then holds both styles, I put a short summary at `EQ`, where the group starts, saying that the fields of these kinds take their values from the constants. That tells the next person which side to change.

The remaining risk is a mismatched name, for instance `_LPAR` initialised from `RPAR`, which would compile without complaint. A test should therefore compare the fields with literal numbers and not with the constants: `_EQ` is 8, `_STAR` is 14, `_LPAR` is 22, `_RPAR` is 23 and `_SLASH` is 26, ideally with all nineteen covered. Such a test passes on the present lines too, so it shows directly that no value moves.

@@ -27,6 +27,9 @@
     internal const int REALCON = 5;
     internal const int STRINGCON = 6;
     internal const int HEXCON = 7;
+    /// <summary>
+    /// Kinds 8 to 26, operators and punctuation. Their underscore-prefixed fields take the values from here.
+    /// </summary>
     internal const int EQ = 8;
     internal const int GT = 9;
     internal const int GTEQ = 10;
@@ -72,25 +75,25 @@
     public static readonly int _REALCON = 5;
     public static readonly int _STRINGCON = 6;
     public static readonly int _HEXCON = 7;
-    public static readonly int _EQ = 8;
-    public static readonly int _GT = 9;
-    public static readonly int _GTEQ = 10;
-    public static readonly int _LT = 11;
-    public static readonly int _LTEQ = 12;
-    public static readonly int _NEQ = 13;
-    public static readonly int _STAR = 14;
-    public static readonly int _POINT = 15;
-    public static readonly int _CONCAT = 16;
-    public static readonly int _MINUS = 17;
-    public static readonly int _PLUS = 18;
-    public static readonly int _APOSTROPHE = 19;
-    public static readonly int _SEMICOLON = 20;
-    public static readonly int _COMMA = 21;
-    public static readonly int _LPAR = 22;
-    public static readonly int _RPAR = 23;
-    public static readonly int _LBRACK = 24;
-    public static readonly int _RBRACK = 25;
-    public static readonly int _SLASH = 26;
+    public static readonly int _EQ = EQ;
+    public static readonly int _GT = GT;
+    public static readonly int _GTEQ = GTEQ;
+    public static readonly int _LT = LT;
+    public static readonly int _LTEQ = LTEQ;
+    public static readonly int _NEQ = NEQ;
+    public static readonly int _STAR = STAR;
+    public static readonly int _POINT = POINT;
+    public static readonly int _CONCAT = CONCAT;
+    public static readonly int _MINUS = MINUS;
+    public static readonly int _PLUS = PLUS;
+    public static readonly int _APOSTROPHE = APOSTROPHE;
+    public static readonly int _SEMICOLON = SEMICOLON;
+    public static readonly int _COMMA = COMMA;
+    public static readonly int _LPAR = LPAR;
+    public static readonly int _RPAR = RPAR;
+    public static readonly int _LBRACK = LBRACK;
+    public static readonly int _RBRACK = RBRACK;
+    public static readonly int _SLASH = SLASH;
     public static readonly int _LINECOMMENT = 28;
     public static readonly int _SPECIALWHITESPACECOMMENT = 29;
     /// <summary>
